The hit-effect check spells out the same details in several places. The shield material's colour lookup is written out in full twice. Hit radius and centre are measured one call per ship and per value. The capture scoring builds each ship's window by hand four times, repeating the 1.4 factor and the position-plus-centre sum. The third Dart reuses the middle Dart's measurements instead of its own.

I want the measurements and the scoring windows defined once per ship, so a tweak to the window or a new ship is one edit. Every existing check, threshold and message must stay exactly as it is.

The test builds three ships: a Goliath, a Dart that takes the hits, and a second Dart that is never hit. Once the first frame has passed, it measures hit radius and centre with four separate calls, `PostLoginScreen.ShipHitRadius` and `ShipHitCentre` on `meshes[0]` and `meshes[1]`. The third mesh is never measured. Where the capture is scored, that ship's windows borrow `dartCentre` and `dartRadius`. This works only because ships 1 and 2 load the same `Ships/Dart/Dart.glb` at the same scale. The code never states that assumption, and swapping the control ship's model would silently score it with the wrong window.

The scoring block has four `Count` calls that differ only in the ship index and the colour predicate. Each call repeats `ships[n].Position + centre` and `radius * 1.4f`. Changing the window factor means editing four lines and hoping none is missed. The shield fade check has the same problem on a smaller scale. The cast `((StandardMaterial3D)dart.ShieldBubble.Mesh.SurfaceGetMaterial(0)).AlbedoColor` appears twice within three lines, and the second copy wraps the `Check` across two lines only because of its length.

My plan is to measure every ship once, right where the four calls stand now. I fill `hitRadii` and `hitCentres` in a loop over `ships.Length` and index them by ship. The rest of the body uses the named locals heavily in `Play` calls and assertion messages, so I keep `titanRadius`, `dartRadius`, `titanCentre` and `dartCentre` as aliases into those arrays. That keeps the change small and the assertions readable. In the capture block, a local function `Window(int ship, Func<Color, bool> match)` captures `image`, `camera` and the arrays. It states the 1.4 factor and the position-plus-centre sum exactly once. The four counts then read as `Window(0, Azure)`, `Window(1, Orange)`, `Window(2, Orange)` and `Window(2, Azure)`. For the bubble colour I add a small static helper, `ShieldColour(LocalShipHitEffect)`, beside `ScreenRadius`. The fade check then fits on one line.

I also considered widening `Count` itself to take a ship position, centre and radius. That would mix window policy into a general pixel counter, which `shipArea` does not need. A local function keeps the policy inside the capture block, the only place that uses it. Building full per-ship records for the ships tuple would be overreach, because the tuple is pure scene data and the measurements can only be taken after a frame has been processed.

The numbers stay the same. For the Titan window, the current code passes `ships[0].Position + titanCentre`, which is (-9, 0, 0) plus the Goliath's centre, and `titanRadius * 1.4f`. The new `Window(0, Azure)` passes `ships[0].Position + hitCentres[0]` and `hitRadii[0] * 1.4f`. These are the same values, since `titanCentre` and `titanRadius` now alias those entries. For the control Dart, the current window uses (9, 0, 0) plus `dartCentre`, the centre of `meshes[1]`. The new window uses `hitCentres[2]`, measured from `meshes[2]`. That mesh is the same model at the same `ShipVisualScale.Player(ShipType.Dart)` scale, so the two values should be equal. The window now follows the control ship's own model, and nothing else about it changes.

Some edge cases need care. The new measuring loop reuses the name `index`. Every other loop that uses the name declares its own `index` as a sibling scope, so nothing clashes. `image` comes from a `using` declaration. A local function may read it, and because `Window` is only called inside that scope, the image is never disposed before use. `Azure` and `Orange` are static local functions, so they convert cleanly to `Func<Color, bool>`. The `shipArea` line still reads `ships[1].Position` and `dartRadius`, which is now `hitRadii[1]`, so its value does not change.

The measurements must still run after the awaited `ProcessFrame`, which the existing comment requires. The loop therefore stays exactly where the four calls stand, and it adds one extra radius and centre call for the third mesh. The checks keep their comparisons and messages. "the bubble must fade" still compares the faded alpha against the initial `bubble.A`, with the same `0.01f` escape. The capture thresholds of 150, 12, half the ship disc and 4 are untouched.

This refactor needs no new test. The check itself is the test, and it should pass exactly as before in both the headless run and the capture run. What it pins down is unchanged: the Titan's radius exceeds the Dart's, the bubble wraps between 2 and 2.6 times the hit radius, the effects fade on schedule, the nodes are pooled, and the untouched Dart shows fewer than 4 orange and 4 azure pixels in its own window.

@@ -80,11 +80,18 @@
 			await ToSignal(this, SignalName.ProcessFrame);
 			LocalShipHitEffect dart = effects[1];
 
-			// The shield is sized from the hit model's own extents.
-			float dartRadius = PostLoginScreen.ShipHitRadius(meshes[1]);
-			float titanRadius = PostLoginScreen.ShipHitRadius(meshes[0]);
-			Vector3 dartCentre = PostLoginScreen.ShipHitCentre(meshes[1]);
-			Vector3 titanCentre = PostLoginScreen.ShipHitCentre(meshes[0]);
+			// The shield is sized from the hit model's own extents, measured once per ship.
+			float[] hitRadii = new float[ships.Length];
+			Vector3[] hitCentres = new Vector3[ships.Length];
+			for (int index = 0; index < ships.Length; index++)
+			{
+				hitRadii[index] = PostLoginScreen.ShipHitRadius(meshes[index]);
+				hitCentres[index] = PostLoginScreen.ShipHitCentre(meshes[index]);
+			}
+			float titanRadius = hitRadii[0];
+			float dartRadius = hitRadii[1];
+			Vector3 titanCentre = hitCentres[0];
+			Vector3 dartCentre = hitCentres[1];
 			Check(titanRadius > dartRadius, $"Titan radius {titanRadius:F2} must exceed Dart {dartRadius:F2}");
 
 			// Baseline for the pooling check after the repeated hits.
@@ -103,10 +110,9 @@
 			Check(effects[0].ShieldBubble.Scale.X > dartBubble * 1.3f, "the bubble must follow the model size");
 
 			// The bubble fades and is gone after about 0.3 s.
-			Color bubble = ((StandardMaterial3D)dart.ShieldBubble.Mesh.SurfaceGetMaterial(0)).AlbedoColor;
+			Color bubble = ShieldColour(dart);
 			dart.Update(0.20);
-			Check(((StandardMaterial3D)dart.ShieldBubble.Mesh.SurfaceGetMaterial(0)).AlbedoColor.A < bubble.A
-				|| bubble.A < 0.01f, "the bubble must fade");
+			Check(ShieldColour(dart).A < bubble.A || bubble.A < 0.01f, "the bubble must fade");
 			// 0.20 plus 0.11 is 0.31 s, just past the 0.3 s lifetime.
 			dart.Update(0.11);
 			Check(!dart.IsActive && !dart.ShieldBubble.Visible, "the bubble must vanish after about 0.3 s");
@@ -163,12 +169,15 @@
 				// The bubble is faint; score a window around its own ship.
 				static bool Azure(Color c) => c.B > 0.75f && c.G > 0.55f && c.R < 0.7f && c.B > c.R + 0.2f;
 				static bool Orange(Color c) => c.R > 0.55f && c.R > c.G + 0.15f && c.G > c.B + 0.1f;
-				int bubblePixels = Count(image, camera, ships[0].Position + titanCentre, titanRadius * 1.4f, Azure);
-				int flashPixels = Count(image, camera, ships[1].Position + dartCentre, dartRadius * 1.4f, Orange);
+				// Each window spans 1.4 times the ship's own hit radius around its own hit centre.
+				int Window(int ship, Func<Color, bool> match) =>
+					Count(image, camera, ships[ship].Position + hitCentres[ship], hitRadii[ship] * 1.4f, match);
+				int bubblePixels = Window(0, Azure);
+				int flashPixels = Window(1, Orange);
 				// The third Dart is never hit. Its window is the control for colour the ship
 				// itself may carry.
-				int intactOrange = Count(image, camera, ships[2].Position + dartCentre, dartRadius * 1.4f, Orange);
-				int intactAzure = Count(image, camera, ships[2].Position + dartCentre, dartRadius * 1.4f, Azure);
+				int intactOrange = Window(2, Orange);
+				int intactAzure = Window(2, Azure);
 				float shipArea = Mathf.Pi * Mathf.Pow(ScreenRadius(camera, ships[1].Position, dartRadius), 2);
 				GD.Print($"shield azure px {bubblePixels}, explosion orange px {flashPixels} " +
 					$"(ship disc {shipArea:F0} px), intact ship orange {intactOrange} azure {intactAzure}");
@@ -193,6 +202,10 @@
 	// radius at its position.
 	private static float ScreenRadius(Camera3D camera, Vector3 centre, float radius) =>
 		camera.UnprojectPosition(centre + new Vector3(radius, 0, 0)).X - camera.UnprojectPosition(centre).X;
+
+	// The current albedo of the effect's shield bubble material.
+	private static Color ShieldColour(LocalShipHitEffect effect) =>
+		((StandardMaterial3D)effect.ShieldBubble.Mesh.SurfaceGetMaterial(0)).AlbedoColor;
 
 	// Counts matching pixels within the screen square of the given radius
 	// around the centre.
